When a board's settings are too slow for the requested vertical-sync frequency, the RT5965 scan calculation gives a refresh count of 0, or fewer refreshes than wanted. It does not say how far the frequency has to come down, so the only way to find out is to try frequencies one after another.

After an update, callers should be able to ask for the highest vertical-sync frequency at which a given number of refreshes per VS still fits. The answer should be 0 when no such limit exists: before any update, for static scanning, or for a count below 1. Existing results must stay as they are.

In scanning mode, CaculateAllParameters works out how many timing units one field offers and how many units one refresh costs, then divides the first by the second. The quotient is cast to int and held at 0 or above, and that count is all that survives. The budget and the cost are both locals, so the information about how close the settings came is lost. UpdateParameters ends with return true whatever the count is, so a caller who gets 0 learns only that the frequency is too high.

An example shows the gap. Take a scan count of 32, DCLK and GCLK cycles of 4, a blanking of 20, 16384 lit GCLKs per subfield, MBI515xDhT at 0, M2 at 3 and a field wait of 0.1 ms. One bright subfield costs 16403 times 4 plus 10, which is 65622 units, and a full refresh costs 65622 times 32 plus 9, which is 2,099,913. At 60 Hz the field offers about 2,070,698 units. The ratio is about 0.986, so the present code returns 0, although the settings miss by little more than one percent.

The relation can be inverted directly. The budget is 125 units per microsecond times the field period less the wait time, minus overhead terms that contain no frequency. One more millisecond of period therefore always adds 125,000 units. If I know the budget at the current period and the cost of one refresh, the shortest period for n refreshes is the current period plus the missing units divided by 125,000. The missing amount can be negative, in which case the period shrinks and the answer lies above the current frequency.

For the example, the missing amount is about 29,215 units, plus a margin of 8 that I explain below. That lengthens the period by about 0.2338 ms to 16.9004 ms, so GetMaxVsFreq(1) returns roughly 59.17 Hz. Running the calculation again at that frequency gives a ratio just above 1, and so a count of 1. With 512 lit GCLKs and everything else equal, a refresh costs 68,297 units and 60 Hz gives 30 refreshes. Asking for 32 then yields about 56.87 Hz, while asking for 30 yields about 60.63 Hz, which shows how much headroom is left.

I keep the two quantities in fields during the update instead of recomputing them when the question is asked. Both depend on _m2TranCntNum, and the comment on the transfer counts says that M2 may be raised after it is reset to 3. A later recomputation could therefore use a different M2 from the one behind the division, and the answer would not match the refresh count. Searching by calling UpdateParameters at several frequencies would be worse, because each call writes its results back to the board.

The budget expression currently appears twice, once for the refresh count and once for _totalGclkUintNumPerScan. With the value in _unitNumPerField, the second use can read it, so there is one budget instead of two copies that could drift apart. The terms are the same in both places and the refresh-count branch does not touch M2, so the GCLK total per scan keeps its value. The divisor is the same sum as before, only stored before it is used.

The margin is there because of rounding. The existing formula works partly in float, and the result is returned as a float too. Without any allowance, a frequency that sits exactly on the limit could be truncated to n minus 1 refreshes when it is passed back in. Eight units are 0.064 microseconds, which costs about 0.0002 Hz near 60 Hz, so the answer is slightly cautious but usable as it stands.

Static scanning needs its own treatment. There the refresh count is simply set to 1 and no budget is divided, so no frequency limit follows from refresh time. I clear both stored values in that branch. Otherwise an object that is first updated with a scanning board and then with a static one would answer from the earlier board. A cost of 0 also describes an object that has never been updated, so one check covers both cases, and a requested count below 1 joins it. All three return 0.

The answer covers refresh time only. The number of loadable pixels can also fall as the frequency rises, and the method's comment says so, to keep the result from being read as a full guarantee. The method is an addition to the class. The program creates the object and assigns it to _scanBdCap, which is probably typed as the capability interface, so a caller there may need the concrete type to reach it. I leave the interface alone, since other chips probably implement it.

Tests should pin the round trip: update at 60 Hz with settings that give 0 refreshes, ask for the limit for 1, update at that frequency and expect a count of 1, then go 0.1 Hz higher and expect 0. They should also check that a count already reached yields a limit at or above the current frequency when the budget leaves more than the margin spare. A fresh object, a static board after a scanning one, and a count of 0 should each return 0. Finally, the refresh count and the GCLK total per scan should be compared with their present values for a few boards.

@@ -5,7 +5,8 @@
  * board must be stored first, because the calculator reads BitMode and SubFields from it. Results
  * are cached in fields for the getters and written back to the board: RefNumPerVs and GrayDepth by
  * ref, the transfer counts, and TotalGclkUnitNumPerScan. Timing is counted at 125 units per
- * microsecond.
+ * microsecond. GetMaxVsFreq answers from the field budget and refresh cost kept by the last
+ * update, and changes nothing on the board.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -53,6 +54,24 @@
         private float _fieldWaitTime = 0.1f;
 
         /// <summary>
+        /// Timing units per millisecond, at 125 units per microsecond.
+        /// </summary>
+        private const double UNITNUM_PER_MS = 125d * 1000d;
+
+        /// <summary>
+        /// Spare units kept by GetMaxVsFreq, so that float rounding cannot lose a refresh when its
+        /// result is used as the next frequency.
+        /// </summary>
+        private const double VSFREQ_MARGIN_UNITNUM = 8d;
+
+        /// <summary>
+        /// Units available to refreshes in one field, and units used by one refresh, as of the last
+        /// update. Both are 0 when the scan count is 1.
+        /// </summary>
+        private double _unitNumPerField = 0d;
+        private double _unitNumPerRef = 0d;
+
+        /// <summary>
         /// Both transfer counts are reset to 3 on every update. M2 may then be raised by
         /// CaculateAllParameters.
         /// </summary>
@@ -199,6 +218,30 @@
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the highest vertical-sync frequency, in hertz, at which the given number of
+        /// refreshes per VS still fits with the settings of the last update. Only refresh time is
+        /// considered; MaxLoadedPixels can still fall as the frequency rises.
+        /// </summary>
+        /// <param name="refNumPerVs">Wanted refreshes per VS, 1 or more.</param>
+        /// <returns>
+        /// The frequency, or 0 when there is no limit to give: before the first update, when the
+        /// scan count is 1, or when refNumPerVs is below 1.
+        /// </returns>
+        public float GetMaxVsFreq(int refNumPerVs)
+        {
+            if (_unitNumPerRef <= 0d || refNumPerVs < 1)
+            {
+                return 0f;
+            }
+
+            // The overhead inside the field budget does not depend on the frequency, so the period
+            // only has to change by the missing units. A negative value means there is time to spare.
+            double missingUnitNum = refNumPerVs * _unitNumPerRef - _unitNumPerField + VSFREQ_MARGIN_UNITNUM;
+            double minFieldPeriod = _fieldPeriod + missingUnitNum / UNITNUM_PER_MS;
+            return (float)(1000d / minFieldPeriod);
         }
 
         private void UpdateParameters(ChipType chipType, byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime,
@@ -257,6 +300,9 @@
             //second 计算RefNumPerVs GclkNumPerRef
             if (_scanCount == 1) //静态情况下RefNumPerVs设为1即可
             {
+                // Refresh time sets no frequency limit here, so values of an earlier board are cleared.
+                _unitNumPerField = 0d;
+                _unitNumPerRef = 0d;
                 _refNumPerVs = 1;
             }
             else
@@ -264,7 +310,7 @@
                 // Budget per field minus the fixed DCLK, blanking and M2 overhead. Each bright
                 // subfield costs its lit GCLKs plus blanking, times the GCLK cycle, plus the M2
                 // and MBI515xDhT terms.
-                double transCellNumPerField = 125f * (_fieldPeriod - _fieldWaitTime) * 1000
+                _unitNumPerField = 125f * (_fieldPeriod - _fieldWaitTime) * 1000
                     - 9 * _dclkUnitCycle - _blackingTime * _gclkUnitCycle - _gclkUnitCycle - 3 * (_m2TranCntNum + 1) - 3f;
                 double timeUnitNumPerBrightSubField = ((gclkLumNumPerSubField + _blackingTime - 1) * _gclkUnitCycle
                     + (2 * (_m2TranCntNum + 1) + 2 + _scanBdProperty.MBI515xDhT));
@@ -274,7 +320,8 @@
                 // Refreshes per VS is the field budget divided by the cost of all scans plus one
                 // M2 period, truncated and kept at zero or above. For example, 2,000,000 / 150,000
                 // gives 13.
-                double temp = transCellNumPerField / (timeUnitNumPerBrightSubField * _scanCount + periodM2);
+                _unitNumPerRef = timeUnitNumPerBrightSubField * _scanCount + periodM2;
+                double temp = _unitNumPerField / _unitNumPerRef;
                 _refNumPerVs = (int)temp;
                 _refNumPerVs = Math.Max(0, _refNumPerVs);
                 refNumPerVs = _refNumPerVs;
@@ -299,13 +346,10 @@
                 }
                 else
                 {
-                    double transCellNumPerField = 125f * (_fieldPeriod - _fieldWaitTime) * 1000
-                    - 9 * _dclkUnitCycle - _blackingTime * _gclkUnitCycle - _gclkUnitCycle
-                    - 3 * (_m2TranCntNum + 1) - 3f;
                     double periodM2 = _gclkUnitCycle + (_m2TranCntNum + 1) + 1;
                     // The GCLK count per scan is the per-refresh budget split across scans, minus
                     // the M2 overhead, converted to GCLK cycles, minus blanking.
-                    _totalGclkUintNumPerScan = (int)(((transCellNumPerField / _refNumPerVs - periodM2) / _scanCount -
+                    _totalGclkUintNumPerScan = (int)(((_unitNumPerField / _refNumPerVs - periodM2) / _scanCount -
                         (2 * (_m2TranCntNum + 1) + 2)) / _gclkUnitCycle - _blackingTime);
 
                     // For example, 8 refreshes × 512 valid GCLKs gives 4096, which
